The full list behind a prompt cell (TSPageByServer) and the typed search (OnInputPromptGetData) are meant to filter by the same NCode rules and join their filters the same way. Today each lookup spells out both parts for itself, so a rule changed in one can easily be missed in the other, and the two would then offer different rows for the same cell. The shared filter rules and the joining of customer and base filters should each be stated once and used by both lookups. The criteria text sent to the server must stay exactly as it is now.

The header comment says that TSPageByServer and OnInputPromptGetData follow the same path: build a base filter, raise OnCellPromptBizObjCreated, join in the handler's customer filter, then call GetPage. The code honours that only by repetition. The NCode rules are written out in both methods, and so is the sequence of blank checks that adds parentheses and AND. Nothing ties the two versions together, so they agree only as long as everyone remembers to change both.

The NCode part is where drift is most likely, because the two versions already have different shapes. TSPageByServer has an outer test on ncodeClassID and an else branch on itemMerger, each with its own StringBuilder and its own check of IncludeNCodeForbidden. OnInputPromptGetData folds the itemMerger and IncludeNCodeForbidden tests into one else-if condition and writes to a builder that already exists. A reader has to work through both to see that they mean the same thing.

They do mean the same thing. When ncodeClassID is above 0, both append the class test, then NCodeIsLeaf<>0, then NCodeForbidden=0 if IncludeNCodeForbidden is false. When the class is 0 or below and itemMerger is true, both append only the forbidden test, under the same IncludeNCodeForbidden condition. In every other case nothing is appended. One statement of the rule can therefore serve both lookups without changing either result.

The forbidden test can also be written once inside that rule. It applies when IncludeNCodeForbidden is false and either ncodeClassID is above 0 or itemMerger is true. The class test and the leaf test remain under ncodeClassID > 0 and come first, so the order of the pieces is preserved. I want that order kept, because the criteria text should be identical and not merely equivalent in SQL.

The shared rule should append to a StringBuilder owned by the caller instead of returning a string. In OnInputPromptGetData the typed search clause goes into the same builder right after the NCode pieces, and AddServerCriteria takes that builder by ref, probably so that it can decide how to separate one piece from the next. Returning a finished string would force the typed search to glue text together itself. For the same reason I pass the builder by ref, which matches how AddServerCriteria is already called.

TSPageByServer then creates one builder, lets the shared rule fill it and assigns the text to cellCriteria. When no rule applies, the builder is empty and ToString gives an empty string. The present code reaches that case without entering either branch, so cellCriteria keeps whatever it was initialised with. That initial value has to be an empty string for the two to match, and it is, so the event still receives the same base filter.

The join is the second duplicated part, and here the two versions differ only in variable names: promptCriteria and cellCriteria in one, s and strSql in the other. Each wraps a non-blank part in parentheses, appends AND to the customer part when both are non-blank, and concatenates. This becomes a small static method that takes the two strings and returns the joined text. It needs nothing from the grid, so its result depends only on its two arguments.

I considered handing that method the whole event object, so that it would also read CriteriaCustomer, CriteriaBase and UseCriteriaCustomerOnly. I prefer to leave the UseCriteriaCustomerOnly decision in each lookup. It is already a single condition there, and it is easier to see at the call that the customer filter passes through untouched when the flag is set. The joining method then has one job and a plain signature.

Going further and merging the two lookups into one method would be a mistake. They pass different actions to the event, the typed search adds its own clause, and according to the comments around them the two do not ask the server for the same thing. A merged method would need a parameter for each of those differences and would be harder to follow than two methods that share two helpers. The five search branches also stay put, since only the typed search uses them.

Take ncodeClassID 5 with IncludeNCodeForbidden false. The present lines in both lookups append NCodeClassID=5, NCodeIsLeaf<>0 and NCodeForbidden=0, in that order. Under the new lines the first condition appends the first two, and the second condition holds because 5 is above 0, so it appends the third. With IncludeNCodeForbidden true, both forms stop after two pieces. With class 0 and itemMerger true, IncludeNCodeForbidden being false, both append just NCodeForbidden=0.

For the join, a customer filter of A=1 and a base filter of B=2 give (A=1) AND (B=2) in both lookups today, and the shared method returns the same text. If the customer filter is null, the result is (B=2), because C# treats a null string as empty when concatenating. If both are null, the result is an empty string and not null. I keep the three checks in their present order and form so that these results carry over.

A blank but non-empty part needs the same care. A customer filter of one space with a base filter of B=2 gives a space followed by (B=2) today, since the space is neither wrapped nor removed. Trimming it would look tidier, but it would change the text that reaches GetPage, and that is not wanted here. For the same reason I do not return early when one side is blank, as that could quietly drop the space.

Handlers should notice nothing. The event is still raised at the same point in each lookup, between building the base filter and joining, and it carries the same criteria. Both new methods are private, so no signature that other code uses is affected. Many screens across the program create this grid with new TSDataGridViewExt(), and that is a good reason to insist on identical criteria text. The header comment should also say where the shared rules live, so that the next change starts in the right place.

Tests should pin down the text and not just the returned rows. For the NCode rules, the useful cases are class 5 and class 0, each with itemMerger true and false and with IncludeNCodeForbidden true and false, compared through the base filter that a handler receives in both lookups. For the typed search, the NCode pieces must come before the search clause. For the join, the cases are both parts present, only one present, both null, and a single space on either side. A last case should set UseCriteriaCustomerOnly and confirm that the customer filter gains no parentheses.

@@ -3,7 +3,9 @@
  * default values for new rows. TSPageByServer and OnInputPromptGetData follow the same path: build
  * a base filter from the cell's NCode class, raise OnCellPromptBizObjCreated so handlers can
  * change it, join it with the handler's customer filter, then call GetPage and pass the error
- * values to ParseDBReturn. OnInputPromptGetData also stores the typed text in promptText, and
+ * values to ParseDBReturn. AppendNCodeCriteria holds the NCode rules and JoinPromptCriteria joins
+ * the two filters, so both lookups share them. OnInputPromptGetData also stores the typed text in
+ * promptText, and
  * OnCurrentCellChanged clears it when the current cell moves. Form_KeyDown pastes the table built
  * by GetClipBoardData into the grid, starting at the current cell.
  */
@@ -90,30 +92,10 @@
             // appended: "NCodeClassID=5", "NCodeIsLeaf<>0" and "NCodeForbidden=0". An
             // ItemMergerCode column with no class gets only the forbidden piece, and any other
             // column gets no base filter.
-            if (ncodeClassID > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                BizObjHelper.AddServerCriteria(ref sb, "NCodeClassID=", ncodeClassID.ToString(), false, false);
-                BizObjHelper.AddServerCriteria(ref sb, "", "NCodeIsLeaf<>0", false, false);
-                if (IncludeNCodeForbidden == false)
-                {
-                    BizObjHelper.AddServerCriteria(ref sb, "", "NCodeForbidden=0", false, false);
-                }
-
-                cellCriteria = sb.ToString();
-            }
-            else if (itemMerger == true)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                if (IncludeNCodeForbidden == false)
-                {
-                    BizObjHelper.AddServerCriteria(ref sb, "", "NCodeForbidden=0", false, false);
-                }
-
-                cellCriteria = sb.ToString();
-            }
+            StringBuilder sb = new StringBuilder();
+
+            AppendNCodeCriteria(ref sb, ncodeClassID, itemMerger);
+            cellCriteria = sb.ToString();
 
             // Handlers receive the business object and the base filter. They may rewrite
             // CriteriaBase, supply CriteriaCustomer, or set UseCriteriaCustomerOnly.
@@ -132,19 +114,7 @@
             // customer filter is used unchanged and the base filter is dropped.
             if (!evt.UseCriteriaCustomerOnly)
             {
-                if (!String.IsNullOrWhiteSpace(promptCriteria))
-                {
-                    promptCriteria = "(" + promptCriteria + ")";
-                }
-                if (!String.IsNullOrWhiteSpace(cellCriteria))
-                {
-                    cellCriteria = "(" + cellCriteria + ")";
-                }
-                if (!String.IsNullOrWhiteSpace(promptCriteria) && !String.IsNullOrWhiteSpace(cellCriteria))
-                {
-                    promptCriteria = promptCriteria + " AND ";
-                }
-                promptCriteria = promptCriteria + cellCriteria;
+                promptCriteria = JoinPromptCriteria(promptCriteria, cellCriteria);
             }
 
             int dbErrorCode = 0;
@@ -161,6 +131,47 @@
             ParseDBReturn(dbErrorCode, dbMethodError, dbErrText);
 
             return returnDV;
+        }
+
+        /// <summary>
+        /// Appends the NCode rules shared by the full list and the typed search. A class above 0
+        /// adds the class and leaf tests. The forbidden test follows for such a class or for an
+        /// ItemMergerCode column, unless IncludeNCodeForbidden is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendNCodeCriteria(ref StringBuilder sb, int ncodeClassID, bool itemMerger)
+        {
+            if (ncodeClassID > 0)
+            {
+                BizObjHelper.AddServerCriteria(ref sb, "NCodeClassID=", ncodeClassID.ToString(), false, false);
+                BizObjHelper.AddServerCriteria(ref sb, "", "NCodeIsLeaf<>0", false, false);
+            }
+            if ((ncodeClassID > 0 || itemMerger) && IncludeNCodeForbidden == false)
+            {
+                BizObjHelper.AddServerCriteria(ref sb, "", "NCodeForbidden=0", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the customer filter and the base filter. Each non-blank part is wrapped in
+        /// parentheses, and AND is placed between them only when both exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinPromptCriteria(string customerCriteria, string baseCriteria)
+        {
+            if (!String.IsNullOrWhiteSpace(customerCriteria))
+            {
+                customerCriteria = "(" + customerCriteria + ")";
+            }
+            if (!String.IsNullOrWhiteSpace(baseCriteria))
+            {
+                baseCriteria = "(" + baseCriteria + ")";
+            }
+            if (!String.IsNullOrWhiteSpace(customerCriteria) && !String.IsNullOrWhiteSpace(baseCriteria))
+            {
+                customerCriteria = customerCriteria + " AND ";
+            }
+            return customerCriteria + baseCriteria;
         }
 
         #region Public Event
@@ -452,19 +463,7 @@
                 // the SQL string literal. Example: O'Neil becomes O''Neil.
                 string promptText = ("" + e.InputText).Replace("'", "''");
 
-                if (ncodeClassID > 0)
-                {
-                    BizObjHelper.AddServerCriteria(ref sb, "NCodeClassID=", ncodeClassID.ToString(), false, false);
-                    BizObjHelper.AddServerCriteria(ref sb, "", "NCodeIsLeaf<>0", false, false);
-                    if (IncludeNCodeForbidden == false)
-                    {
-                        BizObjHelper.AddServerCriteria(ref sb, "", "NCodeForbidden=0", false, false);
-                    }
-                }
-                else if (itemMerger == true && IncludeNCodeForbidden == false)
-                {
-                    BizObjHelper.AddServerCriteria(ref sb, "", "NCodeForbidden=0", false, false);
-                }
+                AppendNCodeCriteria(ref sb, ncodeClassID, itemMerger);
 
                 // The first four branches add a third name to the search, taken from a WinFunction
                 // field. The last branch searches only the two columns. Example: TextColumnName
@@ -509,19 +508,7 @@
                 // parenthesised and joined with AND when both are present.
                 if (!handled)
                 {
-                    if (!String.IsNullOrWhiteSpace(s))
-                    {
-                        s = "(" + s + ")";
-                    }
-                    if (!String.IsNullOrWhiteSpace(strSql))
-                    {
-                        strSql = "(" + strSql + ")";
-                    }
-                    if (!String.IsNullOrWhiteSpace(s) && !String.IsNullOrWhiteSpace(strSql))
-                    {
-                        s = s + " AND ";
-                    }
-                    s = s + strSql;
+                    s = JoinPromptCriteria(s, strSql);
                 }
 
                 string dbErrText;
